Sustained fire at one spot wipes out bullet holes everywhere else. Every hit takes a decal slot of its own, even when it lands on a hole that is already there, so one long burst at a wall replaces all the other marks, most of them well before they would fade.

A hit landing well inside an existing hole of at least its size, on the same surface, should renew that hole to full opacity and full lifetime instead of adding another. When every slot is in use, the hole closest to expiring should go first. Spawning must work as before.

Each queued hit goes into the slot at m_Next, gets LifeMs of life, and m_Next moves on by one, wrapping at MaxStickers. Nothing looks at where the hit landed. With 128 slots and a life of 20000 ms, anything above 6.4 hits per second wraps around before the first decal has run its course. Whatever sits in the slot is overwritten outright, so a hole with more than FadeMs left disappears at full opacity rather than fading.

That would be a fair price if every hit added something to the picture, but a burst at one point does not. The decals are dark quads of the same colour, lifted by the same SurfaceOffset, so hits close together on one wall pile up almost exactly on top of each other. The player sees roughly one hole, and the rest of the level has lost its marks to pay for it.

Raising MaxStickers is the cheap answer, since the vertex arrays are sized from it. It only moves the threshold, though, and it makes each frame build and draw more quads that hide one another. What I want is for a hit to recognise that its spot is already marked and to spend no slot at all.

The test for "already marked" needs three conditions. The decal must still be alive, the surfaces must face nearly the same way, and the new centre must lie well inside the old quad. I set the reach to half the decal's half-size, so a hit near the rim still leaves its own mark and a ragged group of holes still looks ragged. For the direction I require a dot product of at least 0.9 between unit normals. That keeps the two walls of a square corner apart, where the dot is 0, and also the two faces of a thin panel, where it is -1.

Size matters too. If a small mark absorbed a larger hit, the larger one would never show. So a hit is only absorbed by a decal whose scale is at least its own; a larger one takes its own slot and can then absorb later hits. I considered letting the larger hit take over the small decal's slot, but that shifts a visible hole to a new centre, and the extra slot is a small cost because it happens only when sizes grow.

Renewing breaks the assumption behind m_Next. At the moment every decal starts with the same life and slots are filled in order, so the next slot in the ring is also the oldest. Once a decal can be renewed in place, the slot m_Next points at may hold the freshest hole of all. I therefore drop the index and choose the slot with the least timeLeft. Unused and expired slots are at or below zero, so they win over any live decal, and the comment on MaxStickers has to speak of time left rather than age.

Both questions can be answered in a single pass over the slots. The pass either finds a covering decal, renews it and returns, or finishes knowing which slot is closest to its end. A strict comparison means that from an empty state distinct hits fill slot 0, then slot 1 and so on, just as they do now. The one odd case is a full set whose times are all equal, which needs updates with a zero deltaTime while hits keep arriving; then slot 0 is reused repeatedly, which I accept.

The comparison needs the decal's unit normal and lifted centre, and today those are worked out in Update for every live decal on every call, although a placed decal never moves. I would rather store the results than normalise up to 128 stored normals again for each hit. So Sticker holds the centre, the normal, the scaled right and up vectors and the scale, all computed once in Place. The zero-normal fallback to UnitY and the choice of helper axis move over unchanged, so a decal's quad comes out the same as before and Update only ages, fades and emits it.

Take a hit at (10, 5, 0) with normal (1, 0, 0) and scale 2. Its centre is (10.5, 5, 0), and the edge vectors are (0, 0, -2) and (0, 2, 0), under both the present lines and the new ones. A second hit at (10, 5.6, 0.3) with the same normal and scale takes another slot today. With the new lines the squared distance is 0.36 + 0.09 = 0.45, the reach is 1, and the first decal simply goes back to 20000 ms.

A hit at (10, 6.5, 0) is 1.5 away from the first centre, so it still gets its own hole. If 128 hits land like that second one, today they fill every slot and nothing older survives. Under the new rule they leave one hole and 127 slots untouched. A hole that is halfway through its fade also returns to full opacity when it is hit again, and one under steady fire outlives its usual twenty seconds, which is the point of renewing it.

The scan runs while m_Queue is locked, so a thread calling Spawn may wait a little longer than it does now. The queue never holds more than MaxStickers hits, so the worst case is 128 passes over 128 slots of simple arithmetic, and an ordinary frame probably brings only a few hits. Copying the queue out first would shorten the lock, but it needs another buffer and I don't think it earns its place yet.

Spawn keeps its cap, but the reasoning in its comment no longer holds: a large burst may now collapse into one decal instead of replacing itself. The plain fact is that further hits are dropped until the next Update, so the comment should say that. StickerQueue_Struct keeps its three fields and Spawn its signature, because both physics worlds and the weapons code declare that struct themselves.

Tests should pin that two close hits of equal size yield six vertices and two distant ones twelve, and that opposite normals at one point stay separate. A larger hit over a smaller hole must add a second quad. The most telling case renews the first decal in a full set of 128, places one more distinct hit, and checks that the renewed hole survives while the one with the least time left is gone.

@@ -26,12 +26,17 @@
 
         struct Sticker
         {
-            public StickerQueue_Struct placement;
+            public Vector3 center;
+            public Vector3 normal;
+            // The quad's half-edges, already scaled.
+            public Vector3 right;
+            public Vector3 up;
+            public float scale;
             public float timeLeft;
         }
 
         /// <summary>
-        /// The oldest decal is replaced once all slots are in use.
+        /// The decal with the least time left is replaced once all slots are in use.
         /// </summary>
         const int MaxStickers = 128;
         const float LifeMs = 20000.0f;
@@ -42,9 +47,18 @@
         /// </summary>
         const float SurfaceOffset = 0.5f;
 
+        /// <summary>
+        /// A hit closer to a decal's centre than this part of its half-size renews that decal.
+        /// </summary>
+        const float RenewReach = 0.5f;
+
+        /// <summary>
+        /// The least dot product of two unit normals that still counts as the same surface.
+        /// </summary>
+        const float RenewMinDot = 0.9f;
+
         readonly Queue<StickerQueue_Struct> m_Queue = new Queue<StickerQueue_Struct>();
         readonly Sticker[] m_Stickers = new Sticker[MaxStickers];
-        int m_Next = 0;
 
         readonly VertexPositionColor[][] m_Quads = { new VertexPositionColor[MaxStickers * 6], new VertexPositionColor[MaxStickers * 6] };
         readonly int[] m_NumVerts = new int[2];
@@ -60,10 +74,52 @@
         {
             lock (m_Queue)
             {
-                // A burst beyond the ring's size would only replace itself.
+                // Hits beyond one full set of slots are dropped until the next Update.
                 if (m_Queue.Count < MaxStickers)
                     m_Queue.Enqueue(sticker);
             }
+        }
+
+        /// <summary>
+        /// Places one hit. A live decal that already marks the spot is renewed; otherwise the hit
+        /// takes the slot with the least time left, which is an unused one if there is any.
+        /// </summary>
+        void Place(ref StickerQueue_Struct hit)
+        {
+            Vector3 normal = hit.normal;
+            if (normal.LengthSquared() > 0.0f)
+                normal.Normalize();
+            else
+                normal = Vector3.UnitY;
+            Vector3 center = hit.position + normal * SurfaceOffset;
+
+            int slot = 0;
+            for (int i = 0; i < MaxStickers; i++)
+            {
+                // A larger hit is not hidden by a smaller decal, so it gets its own slot.
+                float reach = m_Stickers[i].scale * RenewReach;
+                if (m_Stickers[i].timeLeft > 0.0f && hit.scale <= m_Stickers[i].scale
+                    && Vector3.Dot(normal, m_Stickers[i].normal) >= RenewMinDot
+                    && Vector3.DistanceSquared(center, m_Stickers[i].center) <= reach * reach)
+                {
+                    m_Stickers[i].timeLeft = LifeMs;
+                    return;
+                }
+                if (m_Stickers[i].timeLeft < m_Stickers[slot].timeLeft)
+                    slot = i;
+            }
+
+            // Any axis not along the normal gives the quad's right and up.
+            Vector3 helper = Math.Abs(normal.Y) < 0.9f ? Vector3.UnitY : Vector3.UnitX;
+            Vector3 right = Vector3.Cross(helper, normal);
+            right.Normalize();
+
+            m_Stickers[slot].center = center;
+            m_Stickers[slot].normal = normal;
+            m_Stickers[slot].right = right * hit.scale;
+            m_Stickers[slot].up = Vector3.Cross(normal, right) * hit.scale;
+            m_Stickers[slot].scale = hit.scale;
+            m_Stickers[slot].timeLeft = LifeMs;
         }
 
         /// <summary>
@@ -76,9 +132,8 @@
             {
                 while (m_Queue.Count > 0)
                 {
-                    m_Stickers[m_Next].placement = m_Queue.Dequeue();
-                    m_Stickers[m_Next].timeLeft = LifeMs;
-                    m_Next = (m_Next + 1) % MaxStickers;
+                    StickerQueue_Struct hit = m_Queue.Dequeue();
+                    Place(ref hit);
                 }
             }
 
@@ -90,22 +145,9 @@
                     continue;
                 m_Stickers[i].timeLeft -= deltaTime;
 
-                StickerQueue_Struct s = m_Stickers[i].placement;
-                Vector3 normal = s.normal;
-                if (normal.LengthSquared() > 0.0f)
-                    normal.Normalize();
-                else
-                    normal = Vector3.UnitY;
-
-                // Any axis not along the normal gives the quad's right and up.
-                Vector3 helper = Math.Abs(normal.Y) < 0.9f ? Vector3.UnitY : Vector3.UnitX;
-                Vector3 right = Vector3.Cross(helper, normal);
-                right.Normalize();
-                Vector3 up = Vector3.Cross(normal, right);
-
                 Color color = new Color(25, 25, 25);
                 color.A = (byte)(255 * MathHelper.Clamp(m_Stickers[i].timeLeft / FadeMs, 0.0f, 1.0f));
-                numVerts = particles.AddQuad(verts, numVerts, s.position + normal * SurfaceOffset, right * s.scale, up * s.scale, color);
+                numVerts = particles.AddQuad(verts, numVerts, m_Stickers[i].center, m_Stickers[i].right, m_Stickers[i].up, color);
             }
             m_NumVerts[qIndex] = numVerts;
         }
